Set-ProgramUser can leave two stored program users with the same domain and user name. If a script fills the object from New-ProgramUser with a name that already exists, the cmdlet creates a brand-new user instead of noticing the existing one. It also lets an existing user be renamed onto another user's domain and name. Get-ProgramUser and Remove-ProgramUser address users by domain and name, so such duplicates make them ambiguous. Set-ProgramUser should refuse these saves with a clear non-terminating error and store nothing. Saving a user under its own unchanged name must keep working.

Today Set-ProgramUser decides between creating and updating only by looking at the wrapper's ID. A blank ID makes NewUser.CreateKey() mint a fresh identifier and flags the change IsNew. A filled ID is copied into UserID and flagged IsChanged. UserName and Domain are then copied across unchecked, and the record goes straight to AutoConnectOperations.SetProgramUser. The stored data is never consulted, so nothing stops the new record from carrying a domain and name that another stored user already has.

That matters because the rest of the cmdlet family treats domain plus user name as a key. Get-ProgramUser and Remove-ProgramUser both resolve a user through GetProgramUser(_name, _domain, true), and the API interface has the same shape. Once two records share CORP and alice, those cmdlets can only ever reach one of them. Which one depends on the data layer, so the other record becomes orphaned. It also stays attached to whatever refers to its identifier.

There are two ways to get there. Suppose CORP\alice is stored with identifier "abc". A script runs New-ProgramUser, sets UserName to "alice" and Domain to "CORP", and pipes the object to Set-ProgramUser. The ID is blank, so today a new key is created, the record is saved as IsNew, and the cmdlet writes true. The second way starts from CORP\bob with identifier "def". The script changes that user's UserName to "alice" and saves it. The ID is filled, so the record goes out as IsChanged under "def" with name alice, and the cmdlet again writes true. Both runs end with two users answering to CORP\alice.

The check belongs in the cmdlet, before the record is built. I look the target name up with the same call the Get and Remove cmdlets use, GetProgramUser(_user.UserName, _user.Domain, true). The third argument stays true so the lookup itself can never create the user I am asking about. If a stored user comes back, there are two cases. When the wrapper has no ID, it is a conflict. When the wrapper has an ID, it is a conflict only if the found user's UserID differs from it. The same ID is the normal case of saving a user under its own name, including one whose fields were not changed at all. I compare identifiers with String.Equals and OrdinalIgnoreCase, so a difference in letter case alone in the ID string does not count as a conflict.

One option is to take over the found user's identifier when the wrapper's ID is blank, turning the create into an update. I reject it. It would silently rewrite an existing user that the script believed it was creating. It would also do nothing for the rename case. Another option is to leave the rule to SetProgramUser on the service side. But that contract is shared by every client and possibly by stored data, and this task is about the cmdlet's own logic. Refusing with an error is the plainest behaviour and leaves the stored data as it is.

For the error I build an ErrorRecord with an InvalidOperationException, the error id "ProgramUserExists" and ErrorCategory.ResourceExists, with the wrapper as target object. The message names the user name, the domain and the identifier of the user that already holds them, so the script author can see which record is in the way. I do not route it through CmdLetHelper.WriteError with GetLastError. Nothing failed in the API, so the last error would describe the lookup rather than the conflict. Like the other failures in this file it is non-terminating, and the cmdlet returns without writing true. The finally block still disposes the connection.

A null lookup result is read as "the name is free", and the save proceeds exactly as before. That includes an existing user whose name is unchanged but whose stored record is somehow missing under that name. If the lookup returned null because the connection or service failed, the following SetProgramUser call will most likely fail the same way. That failure is still reported through GetLastError as today. An exception from the lookup falls into the existing catch and becomes an ErrorRecord, the same as an exception from the save would.

I keep the blank-ID test in one local, IsNewUser. The conflict condition and the existing create-or-update branch then read the same flag rather than calling String.IsNullOrWhiteSpace twice. The branch itself and the copying of UserName, Domain, Modified and ModifiedBy do not change.

The file header says every ProcessRecord other than New-ProgramUser's makes one AutoConnectOperations call. Set-ProgramUser now makes a lookup before its save, so I reword that sentence. I also add that Set-ProgramUser refuses a domain and user name already held by another stored user. The comments on the branch stay true and need no change.

Tests should pin several cases down. Saving a wrapper with a blank ID whose name and domain already exist yields a ProgramUserExists error, no output and no new stored record. Renaming user "def" to a name held by "abc" is refused, and "def" keeps its old name. Re-saving "abc" under its own name still writes true. A blank-ID wrapper with an unused name is still created as before. The test helper that builds a ProgramUser by name is a convenient way to seed the existing user.

@@ -3,9 +3,11 @@
  * APIAccess connection. New-ProgramUser only returns an empty JalteRix.LMP.ProgramUser wrapper,
  * which a script can fill and hand to Set-ProgramUser, and the Get cmdlets return the same wrapper
  * built from a stored Classes.ProgramUser. Every other ProcessRecord gets the connection and
- * returns early if it is null. It then makes one AutoConnectOperations call, writes a result or
+ * returns early if it is null. It then makes its AutoConnectOperations calls, writes a result or
  * GetLastError, turns exceptions into non-terminating ErrorRecords and disposes the connection in
- * finally. Users are addressed either by domain plus user name or by identifier.
+ * finally. Users are addressed either by domain plus user name or by identifier, so
+ * Set-ProgramUser refuses to store a domain and user name that already belong to another stored
+ * user.
  */
 #region Imports
 using System;
@@ -151,12 +153,27 @@
                 Api = CmdLetHelper.GetApiAccess(this);
                 if (null == Api) return;
 
+                bool IsNewUser = String.IsNullOrWhiteSpace(_user.ID);
+
+                // Domain plus user name addresses a user just as the identifier does, so no two
+                // stored users may share them. The lookup passes true so it never creates the
+                // user, and a null result means the name is still free. A match is only allowed
+                // when it is the very user being saved, i.e. it carries the same identifier.
+                Classes.ProgramUser Existing = Api.AutoConnectOperations.GetProgramUser(_user.UserName, _user.Domain, true);
+
+                if (null != Existing && (IsNewUser || !String.Equals(Existing.UserID, _user.ID, StringComparison.OrdinalIgnoreCase)))
+                {
+                    string Message = String.Format("A program user named '{0}' already exists in domain '{1}' with identifier '{2}'.", _user.UserName, _user.Domain, Existing.UserID);
+                    WriteError(new ErrorRecord(new InvalidOperationException(Message), "ProgramUserExists", ErrorCategory.ResourceExists, _user));
+                    return;
+                }
+
                 Classes.ProgramUser NewUser = new Classes.ProgramUser();
 
                 // A blank ID means the wrapper was never loaded from storage, so CreateKey makes a
                 // new identifier and the change is flagged IsNew. Otherwise UserID keeps the
                 // existing key and the change is IsChanged.
-                if (String.IsNullOrWhiteSpace(_user.ID))
+                if (IsNewUser)
                 {
                     NewUser.CreateKey();
                     NewUser.TypeOfChange = Common.ChangeTypes.IsNew;
